A device stream can be retried without end. Each retry request starts the stored task again as soon as that task can start, so a device that always fails is tried forever. Code holding the stream also cannot tell how many retries have happened, or whether another would do anything.

Whoever creates a device stream should be able to cap its retries. The stream itself should report the retries used and whether a retry would start the task right now. Handing it a new task starts the count over. Without a cap, retrying must work as today.

Retry looks at two things today: whether a task has been stored, and whether that task reports CanStart. If both hold, it starts the task, and otherwise it returns silently. Nothing records that a retry took place, so the stream cannot tell a first retry from a fiftieth. Any code that answers a failure by calling Retry has to keep its own tally, and a caller that forgets to do so keeps a hopeless device busy indefinitely.

The silence of Retry is the second half of the need. The method returns void, so a caller learns nothing about whether the task was started. Returning a bool would be tempting, but Retry is probably part of the interface this class implements, and a changed return type would break that. A readable CanRetry gives the same answer before the call and leaves the signature alone. Retry can then be written in terms of that property, so the answer and the behaviour cannot drift apart.

I put the cap on the stream, not on the task, because the stream is what receives the retry request and holds the task it applies to. RetryLimit is an init property, like Context just above Value, so it is fixed when the stream is created. Callers build streams with two constructor arguments, and in one case the stream class is derived from, so a third constructor parameter would be a more intrusive way to offer something most of them do not need. The property is a nullable int, and null means no bound. That is the default, so existing callers keep unlimited retries.

Take a limit of 2 and a task that fails every time and can be started again after each failure. Under the present lines the first, second, third and every later call to Retry starts it. Under the new lines the first call sees 0 below 2, sets Retries to 1 and starts the task. The second sees 1 below 2, sets it to 2 and starts again. The third finds 2 is not below 2, so CanRetry is false and nothing happens. With no limit set, the third call starts the task just as it does now, and Retries reads 3.

The order inside Retry matters. I raise the count before calling Start on the task, because a task might fail synchronously and a failure handler might call Retry again from within that call. If the count were raised afterwards, the nested call would still see the old number and the cap would not hold. The price is that a start which throws still uses up one retry, which seems right to me, since it was an attempt.

Only retries that actually start the task are counted. A call made before any task is stored, or while the task cannot start, leaves the number alone, so an impatient user pressing a button during a run does not burn through the allowance. A limit of 0 forbids retries altogether, and a negative one behaves the same way because 0 is never below it. If Retry happens to be what starts a task for the first time, that counts too, because the stream only knows about its own starts.

When Start stores a task, the count goes back to 0, since the number describes that task and not the stream's whole life. I leave cancellation out of it: Retry does not consult CancelationRequested today, and making it do so would change what current callers get. The count is a plain int without locking, so two threads calling Retry at once could slip past the cap, just as both could pass the CanStart check now. Code that only holds the stream through its interface probably will not see the new members until that interface offers them, which can follow separately.

Tests should pin down the limit of 2 with a third call that starts nothing, a limit of 0, and the unlimited default. They should also check that a call before a task is stored leaves Retries at 0 and CanRetry false, that a task which cannot start consumes nothing, and that passing a second task to Start restores the full allowance. A task that fails synchronously, with a handler that retries, is worth its own case, because it guards the order of counting and starting.

@@ -2,7 +2,8 @@
  * Wraps a progress stream around one device task. The constructor keeps Value in step with every
  * progress item, and Start ties the task's success or failure to the stream's completion. Start
  * also stores the task, on which Retry and Cancel then act, while cancellation state and
- * registration go to the shared ICancelation passed in.
+ * registration go to the shared ICancelation passed in. Retries are counted per stored task and
+ * can be capped with RetryLimit.
  */
 using System;
 using IxdaVel;
@@ -39,6 +40,26 @@
 
 		public Progress Value { get; private set; } = Progress.Empty;
 
+		/// <summary>
+		/// How often Retry may start the stored task. Null, the default, sets no bound; zero or less
+		/// allows no retry at all.
+		/// </summary>
+		public int? RetryLimit { get; init; }
+
+		/// <summary>
+		/// How often Retry has started the stored task. Calls that started nothing are not counted,
+		/// and Start sets the count back to zero.
+		/// </summary>
+		public int Retries { get; private set; }
+
+		/// <summary>
+		/// True if a call to Retry would start the stored task now.
+		/// </summary>
+		public bool CanRetry =>
+			running.HasValue
+			&& running.Value.CanStart
+			&& (RetryLimit == null || Retries < RetryLimit);
+
 
 		/// <summary>
 		/// Empty until Start stores a task; before that, Retry does nothing and Cancel reaches only
@@ -52,12 +73,14 @@
 			SubscribeStream(current => Value = current);
 		}
 
+		/// <summary>
+		/// Starts the stored task again if CanRetry holds, and does nothing otherwise.
+		/// </summary>
 		public void Retry() {
-			if (running.HasValue) {
-				var _running = running.Value;
-				if (_running.CanStart) {
-					_running.Start();
-				}
+			if (CanRetry) {
+				// Count first: the task may fail, and be retried, before its Start returns.
+				Retries++;
+				running.Value.Start();
 			}
 		}
 		public override void SetCompleted(bool success = true) {
@@ -71,6 +94,8 @@
 			running
 				.OnSuccess(() => SetCompleted())
 				.OnFailure(err => SetFailed(err.Value));
+			// The count belongs to the task, so a new one gets the full allowance.
+			Retries = 0;
 			this.running.Value = running;
 
 			return this;
